The monthly profit report's grand total only keeps sums that have already been converted into report currency and local currency. Once a month mixes currencies, the footer can no longer say how much was actually bought and sold in each currency, which is what people check against invoices and bank statements. The running totals should also keep a subtotal per currency code of the unconverted freight amounts: buying, buying VAT, selling, selling VAT, row count and balance. Missing amounts count as zero, as they do elsewhere. The existing totals and Balance must keep working exactly as today.

DummyGrandTotal is a bag of public decimal fields: GrandTotalBuying, GrandTotalVat1, GrandTotalSelling, GrandTotalVat2 and their Local counterparts, plus SumBuying and SumSelling. Balance is computed from GrandTotalSelling minus GrandTotalBuying. The presenter multiplies each freight amount by an exchange rate, as in buying = (freight.Buying ?? 0) * exchangeRate, and then adds the result into these fields with +=. After that step the amount in the freight's own currency is gone. The grand total only knows the converted figures.

That loses something a monthly report needs. DummyFreight carries a CurrencyCode next to Buying, BuyingVAT, Selling and SellingVAT, so each row is clearly quoted in some currency. A month with USD and local-currency rows ends with one converted sum. Nobody can read from it "we sold 150 USD and bought 2,000,000 in local currency". The per-currency breakdown can't be rebuilt afterwards from DummyProfit either. Its members are objects that the presenter fills with formatted strings, so summing them back would mean parsing display text.

What I want is a second, independent set of totals inside DummyGrandTotal, keyed by currency code, that sums the raw freight amounts. I am not changing the existing fields. They are public fields that the presenter writes with += and reads for the footer lines. Turning them into properties or folding them into a new accumulator would touch every caller line and risk the existing output. So the fields, SumBuying, SumSelling and Balance all stay as they are. Balance keeps being computed from the report-currency totals only. I extend its comment to point at where per-currency balances live.

For one bucket I add a small class, DummyCurrencyTotal. It holds CurrencyCode, RowCount, Buying, BuyingVAT, Selling, SellingVAT and a Balance of Selling minus Buying, which mirrors how the grand-total Balance leaves VAT out. The setters are private and the only way to change a bucket is an internal Add that takes a DummyFreight. The subtotals can then only be built one way: every nullable amount becomes 0 with ?? 0, exactly as the DummyFreight summary promises and as the presenter already does when it converts. A bucket also counts its rows, so a footer can say how many lines were in each currency.

I considered a method that takes already converted amounts, with an exchange rate parameter. That would just duplicate what the presenter does today and still not give original-currency figures. Taking the DummyFreight itself is simpler, and it keeps the null-as-zero rule in one place. The grand total owns a private Dictionary keyed by the normalized code. It exposes AddToCurrencyTotals(DummyFreight), which finds or creates the bucket, adds the row and returns the bucket. GetCurrencyTotal(string) looks one currency up. The CurrencyTotals property gives the buckets in ordinal order of code, so a report lists them the same way every month instead of in insertion order.

AddToCurrencyTotals deliberately does not touch the public grand-total fields. If it also added to GrandTotalBuying and the others, a presenter that already does += would count every row twice. The split is clear: the presenter keeps feeding converted amounts into the fields, and it probably calls AddToCurrencyTotals next to those lines once it starts printing the breakdown. Until then nothing behaves differently. The new members are purely additive, and every existing use of the fields, of Balance and of the DummyFreight properties compiles and yields what it does today.

Currency codes come from JSON, so I can't assume they are clean. A code with a trailing space or in lower case should land in the same bucket as the clean code. Otherwise one currency shows up twice in the footer. I normalize by trimming and upper-casing with the invariant culture. The dictionary also uses StringComparer.OrdinalIgnoreCase, so a lookup through GetCurrencyTotal forgives case even though it normalizes the same way. A null or blank code normalizes to string.Empty and all such rows share one bucket. Dropping them would make the per-currency sums disagree with the converted totals on row count, so I keep them. The doc comment on CurrencyTotals says that blank codes are grouped under an empty code.

An example: take three freight rows. Row one is "USD" with Buying 100, BuyingVAT 10 and Selling 150. Row two is "usd " with Buying 20 and Selling null. Row three has no currency code, Buying null and Selling 5. Today the grand total only ends up with whatever the presenter's exchange rates turn these into. With the new members, CurrencyTotals yields two entries. The first has the empty code, RowCount 1, Buying 0, Selling 5 and Balance 5. The second is "USD" with RowCount 2, Buying 120, BuyingVAT 10, Selling 150, SellingVAT 0 and Balance 30. Rows one and two merge despite the different case and spacing. The empty code sorts before "USD" under ordinal comparison.

A single-row case: one "VND" freight with Buying 2,000,000 and nothing else. GetCurrencyTotal("vnd") returns a bucket with Buying 2,000,000, Selling 0 and Balance −2,000,000. GetCurrencyTotal("EUR") returns null, because no EUR row was added. I return null rather than an empty bucket so that looking something up never creates an entry that would then show up in CurrencyTotals.

CurrencyTotals returns a materialized, sorted list rather than a lazy query. A caller that keeps adding rows while it walks the totals then can't run into a modified-collection error. Handing out the buckets themselves is safe because their setters are private. Callers can read the subtotals but cannot change them except through AddToCurrencyTotals or the bucket's internal Add. This needs System.Collections.Generic for the dictionary and System.Linq for OrderBy and ToList, so both imports go at the top next to System.

Some comments need adjusting. The DummyGrandTotal summary says it consists of public fields added to row by row, and that is no longer the whole story, so it mentions the per-currency subtotals and that they hold unconverted amounts. The CurrencyCode property on DummyFreight gets a summary saying its amounts are in that currency and that the grand total groups on it, ignoring case and surrounding spaces. The Balance comment keeps its 150/100 → 50 example. It still states that it uses report-currency totals only, which remains true.

Tests should pin down the merging of "USD", "usd" and " USD " into one bucket with the summed amounts and the right RowCount. They should check that null amounts add 0, and that blank or null codes share the empty-code bucket. They should check ordinal ordering in CurrencyTotals and that GetCurrencyTotal returns null for an unseen code. One case should assert that AddToCurrencyTotals leaves GrandTotalBuying, GrandTotalSelling and Balance at 0, so nothing is ever counted twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELNEVIK.Libs.Core.Common;
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -30,6 +32,10 @@
 
         public decimal? RoeLocal { get; set; }
 
+        /// <summary>
+        /// Currency that Buying, BuyingVAT, Selling and SellingVAT are expressed in. DummyGrandTotal
+        /// groups its per-currency subtotals by this code, ignoring case and surrounding spaces.
+        /// </summary>
         public string CurrencyCode { get; set; }
 
         public DateTime? PostingDate { get; set; }
@@ -99,8 +105,47 @@
     }
 
     /// <summary>
-    /// Running totals for the report. These are public fields that start at 0 and are added to row
-    /// by row.
+    /// Subtotal of the freight amounts for one currency code, kept in that currency without any
+    /// exchange rate applied. Missing amounts count as 0, as in DummyFreight.
+    /// </summary>
+    internal class DummyCurrencyTotal
+    {
+        public DummyCurrencyTotal(string currencyCode)
+        {
+            CurrencyCode = currencyCode;
+        }
+
+        public string CurrencyCode { get; }
+
+        public int RowCount { get; private set; }
+
+        public decimal Buying { get; private set; }
+
+        public decimal BuyingVAT { get; private set; }
+
+        public decimal Selling { get; private set; }
+
+        public decimal SellingVAT { get; private set; }
+
+        /// <summary>
+        /// Selling minus buying in this currency, VAT excluded, mirroring DummyGrandTotal.Balance.
+        /// </summary>
+        public decimal Balance => Selling - Buying;
+
+        internal void Add(DummyFreight freight)
+        {
+            Buying += freight.Buying ?? 0;
+            BuyingVAT += freight.BuyingVAT ?? 0;
+            Selling += freight.Selling ?? 0;
+            SellingVAT += freight.SellingVAT ?? 0;
+            RowCount++;
+        }
+    }
+
+    /// <summary>
+    /// Running totals for the report. The public fields start at 0 and are added to row by row in
+    /// report and local currency. AddToCurrencyTotals additionally keeps a subtotal per currency
+    /// code of the unconverted freight amounts.
     /// </summary>
     internal class DummyGrandTotal
     {
@@ -114,10 +159,54 @@
         public decimal GrandTotalVat2Local;
         public decimal SumBuying;
         public decimal SumSelling;
+
+        private readonly Dictionary<string, DummyCurrencyTotal> _CurrencyTotals =
+            new Dictionary<string, DummyCurrencyTotal>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Computed on each read from the report-currency totals only. For example, selling 150 and
-        /// buying 100 give 50.
+        /// buying 100 give 50. The balance of each currency on its own is on the matching entry of
+        /// CurrencyTotals.
         /// </summary>
         public decimal Balance => GrandTotalSelling - GrandTotalBuying;
+
+        /// <summary>
+        /// Per-currency subtotals in ordinal order of currency code. Rows without a currency code are
+        /// grouped under an empty code.
+        /// </summary>
+        public IEnumerable<DummyCurrencyTotal> CurrencyTotals =>
+            _CurrencyTotals.Values.OrderBy(t => t.CurrencyCode, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Adds the unconverted amounts of one freight row to the subtotal of its currency. The
+        /// public grand-total fields are not touched; callers keep adding the converted amounts to
+        /// them as before.
+        /// </summary>
+        public DummyCurrencyTotal AddToCurrencyTotals(DummyFreight freight)
+        {
+            string code = NormalizeCurrencyCode(freight.CurrencyCode);
+            DummyCurrencyTotal total;
+            if (!_CurrencyTotals.TryGetValue(code, out total))
+            {
+                total = new DummyCurrencyTotal(code);
+                _CurrencyTotals.Add(code, total);
+            }
+            total.Add(freight);
+            return total;
+        }
+
+        /// <summary>
+        /// Subtotal for one currency code, or null when no row in that currency has been added.
+        /// </summary>
+        public DummyCurrencyTotal GetCurrencyTotal(string currencyCode)
+        {
+            DummyCurrencyTotal total;
+            return _CurrencyTotals.TryGetValue(NormalizeCurrencyCode(currencyCode), out total) ? total : null;
+        }
+
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            return (currencyCode ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
